The formatter tests leave part of their own promise unproven. The header says any format that does not fit its value fails with an ApplicationException naming both, yet only a bad time format is tried. Upper case for booleans and for null is only checked with both results upper or both lower, and each boolean check covers just one of the two values. Please cover bad integer, float, currency, date and date-time formats, and show that the two casing settings act independently, for true and false alike. All existing checks must stay, since these texts end up in exports.

The header comment makes a general statement: a format that does not fit the value fails with an ApplicationException naming both. The only failure that is exercised is a TimeSpan of 01:02:03 with the format yyyy. That proves the rule for SqlDbType.Time and for nothing else. If the integer or date path let a raw FormatException escape, or reported the failure without the offending format, these tests would still pass.

The casing checks have a similar gap. With formats configured, one formatter is expected to give TRUE for true and NULL for DBNull.Value; with no formats at all, false gives false and DBNull.Value gives null. Both results are upper case in one test and both are lower case in the other. An implementation that read one setting for both would satisfy every one of these assertions. Also, the upper case side only ever sees true and the lower case side only ever sees false.

For the failures I want one formatter carrying a wrong format for each remaining kind, then one check per kind. The formats have to be ones .NET really rejects. Q5 is an unknown numeric specifier, so it fails for 42. D is only for integral types, so D5 fails for the double 2.5 and D4 fails for the decimal 1.5. For dates almost any run of letters is accepted as literal text, so a word of nonsense would prove nothing; an unclosed quote, as in yyyy-MM-dd', is rejected with a FormatException.

I give float and currency different formats, D5 and D4, on purpose. With the same text in both, a money value wrongly formatted with the float setting would produce a message that still looks right. With distinct texts, the 1.5 case has to name D4, so the check also shows that the currency setting was the one used. The date and date-time formats differ too, and because the longer one contains more than the shorter, a date-time value formatted with the date setting would not satisfy its check.

Each failure needs the same three assertions: the exception type, the format in the message, and the value in the message. Writing that out five more times would bury the inputs, so a small private helper takes the formatter, the value, its type and the two expected texts. The existing time case moves onto it and keeps its exact expectations, yyyy and 01:02:03. A theory over inline data would be the other obvious shape, but attribute arguments cannot hold a decimal or a DateTime, so it would need a separate data member for little gain.

For the value text I stay careful with dates. How the message renders a DateTime is not something these tests state, so I only look for 2024, which any sensible rendering of 29 February 2024 contains. The format texts spell the year as yyyy, so 2024 cannot be matched by the format by accident. The numbers are simpler: 42, 2.5 and 1.5 are their plain invariant forms.

The casing settings do suit a theory, because their inputs are just booleans and strings. One row turns upper case on for booleans only and expects TRUE, FALSE and null; the other turns it on for null only and expects true, false and NULL. An implementation that used the boolean setting for null would return NULL in the first row and be caught, whereas today the same mistake goes unnoticed. I use SqlDbType.Bit for the null as well, since a null in a bit column is where the two rules meet and the null setting should win.

Two small gaps close beside that. The configured test gains false giving FALSE, and the test without formats gains true giving true, so each covers both boolean values. I also add a null integer to the test without formats, which now only tries a null NVarChar; the expected text is null in both cases, because the missing value should not depend on the column type.

What remains to be confirmed is that the formatter really wraps failures for all of these types. The header describes it that way, so it probably does, and if one kind turns out not to, the new check is right to fail and the formatter is what needs attention. I also extend the header to say that the failure rule holds whichever type the format belongs to and that the two casing settings are separate, so the description matches what is pinned down. Nothing outside the tests has to change for this.

@@ -1,7 +1,8 @@
 /*
  * Tests DataFormatter, which turns a cell value and its SqlDbType into export text. It uses the
  * per type formats of ExportDataFormats, or plain defaults when no formats are given. A format
- * that does not fit the value fails with an ApplicationException naming both.
+ * that does not fit the value fails with an ApplicationException naming both, whichever type the
+ * format belongs to. Upper case for booleans and upper case for null are separate settings.
  */
 using System;
 using System.Data;
@@ -46,10 +47,28 @@
             // 13.45.
             Assert.Equal("13.45", formatter.Format(new TimeSpan(13, 45, 0), SqlDbType.Time));
             Assert.Equal("TRUE", formatter.Format(true, SqlDbType.Bit));
+            Assert.Equal("FALSE", formatter.Format(false, SqlDbType.Bit));
             Assert.Equal("NULL", formatter.Format(DBNull.Value, SqlDbType.Int));
             // Binary is written as 0x followed by two upper case hex digits per byte: 0, 255 and
             // 16 become 00FF10.
             Assert.Equal("0x00FF10", formatter.Format(new byte[] { 0, 255, 16 }, SqlDbType.VarBinary));
+        }
+
+        [Theory]
+        [InlineData(true, false, "TRUE", "FALSE", "null")]
+        [InlineData(false, true, "true", "false", "NULL")]
+        public void BooleanAndNullCasingAreIndependent(bool booleanUppercase, bool nullUppercase, string trueText, string falseText, string nullText)
+        {
+            var formatter = new DataFormatter(new ExportDataFormats
+            {
+                IsBooleanUppercase = booleanUppercase,
+                IsNullUppercase = nullUppercase
+            });
+
+            Assert.Equal(trueText, formatter.Format(true, SqlDbType.Bit));
+            Assert.Equal(falseText, formatter.Format(false, SqlDbType.Bit));
+            // A null in a bit column follows the null setting, not the boolean one.
+            Assert.Equal(nullText, formatter.Format(DBNull.Value, SqlDbType.Bit));
         }
 
         [Fact]
@@ -58,8 +77,10 @@
             var formatter = new DataFormatter(null);
 
             Assert.Equal("42", formatter.Format(42, SqlDbType.Int));
+            Assert.Equal("true", formatter.Format(true, SqlDbType.Bit));
             Assert.Equal("false", formatter.Format(false, SqlDbType.Bit));
             Assert.Equal("null", formatter.Format(DBNull.Value, SqlDbType.NVarChar));
+            Assert.Equal("null", formatter.Format(DBNull.Value, SqlDbType.Int));
             // Without formats, booleans and null are written in lower case, and an empty byte
             // array gives an empty string rather than a bare 0x.
             Assert.Equal(string.Empty, formatter.Format(new byte[0], SqlDbType.VarBinary));
@@ -72,10 +93,36 @@
 
             // yyyy is not a valid TimeSpan format, so formatting fails, and the error carries the
             // format and the value 01:02:03.
-            var error = Assert.Throws<ApplicationException>(() => formatter.Format(new TimeSpan(1, 2, 3), SqlDbType.Time));
+            AssertFailureNames(formatter, new TimeSpan(1, 2, 3), SqlDbType.Time, "yyyy", "01:02:03");
+        }
 
-            Assert.Contains("yyyy", error.Message);
-            Assert.Contains("01:02:03", error.Message);
+        [Fact]
+        public void ABadFormatOfTheOtherTypesFailsTheSameWay()
+        {
+            // Q is no numeric specifier, D takes only integral types, and the date formats have a
+            // quote that is never closed.
+            var formatter = new DataFormatter(new ExportDataFormats
+            {
+                IntegerFormat = "Q5",
+                FloatFormat = "D5",
+                CurrencyFormat = "D4",
+                DateFormat = "yyyy-MM-dd'",
+                DateTimeFormat = "yyyy-MM-dd HH:mm'"
+            });
+
+            AssertFailureNames(formatter, 42, SqlDbType.Int, "Q5", "42");
+            AssertFailureNames(formatter, 2.5, SqlDbType.Float, "D5", "2.5");
+            AssertFailureNames(formatter, 1.5m, SqlDbType.Money, "D4", "1.5");
+            AssertFailureNames(formatter, new DateTime(2024, 2, 29), SqlDbType.Date, "yyyy-MM-dd'", "2024");
+            AssertFailureNames(formatter, new DateTime(2024, 2, 29), SqlDbType.DateTime2, "yyyy-MM-dd HH:mm'", "2024");
+        }
+
+        private static void AssertFailureNames(DataFormatter formatter, object value, SqlDbType type, string format, string valueText)
+        {
+            var error = Assert.Throws<ApplicationException>(() => formatter.Format(value, type));
+
+            Assert.Contains(format, error.Message);
+            Assert.Contains(valueText, error.Message);
         }
     }
 }
